The fitting kinds for the hydraulic pump calculation can be listed and shown to a user, but nothing says which of them are valves. Code that wants to count valves or list them separately has to keep its own list, which can drift as kinds are added. Make it possible to ask any fitting kind whether it is a valve, counting butterfly, angular, gate, foot, check and globe valves. Existing kinds, their numbers and their texts must stay as they are.

Each member of OFCFittingType carries one piece of information besides its name: a LocalizableDescription that points at a resource key. GATE_VALVE has "txtHPGateValve", GLOBE_VALVE has "txtHPGlobeValve", and so on. That is enough to put a label on screen, but the fact that these are valves exists only as a word inside an identifier. A caller holding CHECK_VALVE and a caller holding GRADUAL_EXPANSION have no common question to ask that separates the two.

The workarounds are poor. The displayed text comes from resources, so it probably varies with the language and cannot be tested. Searching the member name for "VALVE" would work today, but it turns a naming habit into a rule. A private list in each consumer is the likeliest outcome, and those lists fall out of step as soon as a kind is added. The answer belongs beside the enum, where whoever adds a kind will meet it.

An enum cannot hold methods, so I put an extension method, IsValve, in a small static class under it. The call then reads naturally on the value. A second attribute on each valve would also keep the fact close to the member, but reading it back needs reflection and a new attribute type, which is heavy for a yes or no. Callers already work with RichEnum<OFCFittingType>, both in ParseFittings and as the base of OFCFitting, so the enum type itself has to stay as it is, and an extension leaves it alone.

Inside the method I name the six members in a switch. A range comparison up to GLOBE_VALVE would be shorter, but it would silently claim any kind later inserted between the valves, and the existing comment already warns that members are numbered by declaration order. With named cases, renumbering changes nothing in the answer. The price is that a new valve must be added to the switch by hand, so the comment that warns about inserting members should mention this as well, and the header should say where the grouping lives.

For example, CHECK_VALVE today yields only its number and its key, while afterwards CHECK_VALVE.IsValve() gives true. GRADUAL_EXPANSION, which is 0, gives false. FLOW_CONTROLLER is the debatable one: it may well act like a valve in a pipe, but neither its name nor its key calls it one, so it gives false and the method's comment says so. A number cast to the enum that matches no member, such as 25, falls to the default branch and also gives false, with no exception.

A test should walk over all the enum values and check that exactly the six named kinds answer true, which leaves 19 of the 25 answering false. Comparing against the explicit set is better than checking a count alone, because a swapped member would keep the count right. One more case for an undefined number would pin the default branch.

@@ -2,6 +2,7 @@
  * Enumerates 25 fitting kinds for the hydraulic pump calculation. Each member is tagged with a
  * LocalizableDescription that names a key in the project's Resources class, so the text shown for
  * a member comes from that key and not from the member name.
+ * OFCFittingTypeExtensions, below the enum, tells which of the kinds are valves.
  */
 using PELRIMEX.Common.Interface.General.FriendlyEnumValues;
 using PELRIMEX.MEP.Interface.Properties;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Members take implicit values from 0 in declaration order, so GRADUAL_EXPANSION is 0 and
         /// GLOBE_VALVE is 24. Inserting a member renumbers every later one.
+        /// A new valve also has to be listed in OFCFittingTypeExtensions.IsValve, which goes by
+        /// member and not by number.
         /// </summary>
         [LocalizableDescription("txtHPGradualExpansion", typeof(Resources))]GRADUAL_EXPANSION,
         [LocalizableDescription("txtHPHoldsOpened", typeof(Resources))]HOLDS_OPENED,
@@ -44,4 +47,30 @@
         [LocalizableDescription("txtHPCheckValve", typeof(Resources))]CHECK_VALVE,
         [LocalizableDescription("txtHPGlobeValve", typeof(Resources))]GLOBE_VALVE
     }
+
+    /// <summary>
+    /// Answers questions about a fitting kind that its description key cannot answer.
+    /// </summary>
+    public static class OFCFittingTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds that are valves. FLOW_CONTROLLER is not counted as one, and a number
+        /// that matches no member gives false.
+        /// </summary>
+        public static bool IsValve(this OFCFittingType fittingType)
+        {
+            switch (fittingType)
+            {
+                case OFCFittingType.BUTTERFLY_VALVE_OPEN:
+                case OFCFittingType.ANGULAR_VALVE_OPEN:
+                case OFCFittingType.GATE_VALVE:
+                case OFCFittingType.FOOT_VALVE:
+                case OFCFittingType.CHECK_VALVE:
+                case OFCFittingType.GLOBE_VALVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
